The rules for reading a unit's recipients are written out twice, once in the parent-unit import and once in the recipients import, so a fix to one can miss the other. Keep them in a single place, with the results and failures of both imports unchanged.

Two import methods each build a `SortedList<Guid, Guid>` from `root.OdbiorcyJednostki.OdbiorcaJednostki_Kolekcja`, using the entry's `ID` as key and `Odbiorca_ConstID` as value. The loops match token for token. One belongs to the recipients import, which needs the map. The other sits in the parent-unit import, where the list is filled and then, as far as I can tell, never used: its only effect is that bad recipient data makes the call fail. If the two drift apart, a file could pass one import and fail the other. That matters because `Licencja.cs` calls `ImportujJednostkeMacierzysta` and `ImportujOdbiorcow` with the same file name.

The tempting shortcut is to delete the loop from the parent-unit import, since its list looks like dead code. I decide against it, because the loop rejects malformed or repeated IDs, and dropping it would let through files that fail today. Instead I move the loop into a private method, `ImportujListeOdbiorcow`, and call it from both places. It takes the typed root, which both callers already hold, so I need not rely on the type of the collection. The parent-unit import ignores the return value, and its comment should say so, or the next reader will take the call for a leftover.

Take two entries with different IDs that point to the same `Odbiorca_ConstID`: today the loop yields a map with two keys and equal values, and the shared method yields the same. If both entries carry the ID `11111111-1111-1111-1111-111111111111`, the second `Add` throws `ArgumentException` now and still does afterwards, in either import. An ID of `abc` fails in the `Guid` constructor with `FormatException` in both versions. An empty collection gives an empty list.

The call stays at the same point in each method, before the success entry is logged, so a failure still leaves no such entry behind. A test should pin down that both imports reject a file with a repeated entry ID, and that the recipients import accepts two entries naming one recipient. The parent-unit case is the more valuable one, since nothing else there shows that the recipients are read at all.

@@ -131,14 +131,9 @@
                 }
 
                 //wczytanie odbiorców jednostki
-                SortedList<Guid, Guid> odbiorcyJednostki = new SortedList<Guid, Guid>();
-                // Each recipient ID must be a valid GUID and unique, otherwise the Guid
-                // constructor or SortedList.Add throws and the whole call fails.
-                foreach (JednostkaOrganizacyjna.XmlOdbiorcaJednostki xmlOdbiorcaJednostki in root.OdbiorcyJednostki.OdbiorcaJednostki_Kolekcja)
-                {
-                    odbiorcyJednostki.Add(new Guid(xmlOdbiorcaJednostki.ID.Value),
-                        new Guid(xmlOdbiorcaJednostki.Odbiorca_ConstID.Value));
-                }
+                // The list itself is not used here; the call only makes the whole import fail
+                // when a recipient entry has a malformed or repeated ID.
+                ImportujListeOdbiorcow(root);
 
                 if (LogEvents)
                 {
@@ -191,12 +186,7 @@
                 SprawdzZgodnoscZWersjaSchematu(root);
 
                 //wczytanie odbiorców jednostki
-                SortedList<Guid, Guid> odbiorcyJednostki = new SortedList<Guid, Guid>();
-                foreach (JednostkaOrganizacyjna.XmlOdbiorcaJednostki xmlOdbiorcaJednostki in root.OdbiorcyJednostki.OdbiorcaJednostki_Kolekcja)
-                {
-                    odbiorcyJednostki.Add(new Guid(xmlOdbiorcaJednostki.ID.Value),
-                        new Guid(xmlOdbiorcaJednostki.Odbiorca_ConstID.Value));
-                }
+                SortedList<Guid, Guid> odbiorcyJednostki = ImportujListeOdbiorcow(root);
 
                 if (LogEvents)
                 {
@@ -445,6 +435,21 @@
         #region Metody prywatne
 
         /// <summary>
+        /// Maps each recipient entry's ID to the recipient's ConstID. A malformed GUID or a
+        /// repeated entry ID throws from the Guid constructor or SortedList.Add.
+        /// </summary>
+        private SortedList<Guid, Guid> ImportujListeOdbiorcow(JednostkaOrganizacyjna.XmlJednostkaOrganizacyjna2 root)
+        {
+            SortedList<Guid, Guid> odbiorcyJednostki = new SortedList<Guid, Guid>();
+            foreach (JednostkaOrganizacyjna.XmlOdbiorcaJednostki xmlOdbiorcaJednostki in root.OdbiorcyJednostki.OdbiorcaJednostki_Kolekcja)
+            {
+                odbiorcyJednostki.Add(new Guid(xmlOdbiorcaJednostki.ID.Value),
+                    new Guid(xmlOdbiorcaJednostki.Odbiorca_ConstID.Value));
+            }
+            return odbiorcyJednostki;
+        }
+
+        /// <summary>
         /// Loads the file through the document object passed in and wraps the loaded root in the
         /// typed root object. Callers then hand that same document to the schema check. An
         /// XmlException is logged with its original text when logging is on and replaced by a
